A placement typed into the config the way the Placement menu words it, such as "Top left", is rejected as unknown, and the bubble ends up above the taskbar. Menu wording should be understood for every placement, including the dragged-to one, alongside the existing names, so users get the position they asked for.

TryParse trims the text and compares it, ignoring case, with "custom" and then with the Id of each candidate in All. Nothing else counts as a name. The user, however, never sees an Id in the interface: the settings page builds its choices from Label. Someone who copies the menu's words into their settings gets false and AboveTaskbar. Settings falls back to AboveTaskbar on false as well, so the chosen corner is lost.

Take "Top left". Today it is not "custom", and it differs from "top-left" by a space instead of a hyphen, so the loop runs out and the result is false with AboveTaskbar. With labels accepted it gives true with TopLeft. "Above the taskbar" shows the same fault more quietly: today the out value happens to be right, but the return is false, so a caller checking the result treats a correct choice as invalid. It should return true.

I considered turning spaces into hyphens before comparing with Id. That rescues the corners but not a label like "Above the taskbar", which shares only one word with its Id, "taskbar". Comparing against Label directly covers every placement and needs no second list of spellings. The check belongs in one small helper, because Custom is matched apart from the loop and would otherwise easily be missed. Id stays the form that gets written, so saved files keep their format. The cost is that a later rewording of a label would stop the old wording from parsing, which I accept since the Id remains the stable name.

Blank text still becomes empty and matches neither form, so it keeps returning false with AboveTaskbar, as does any unknown word. A test should run every entry of All, plus Custom, through both Id and Label, in mixed case and with surrounding spaces, and expect the same placement back. It should also pin false with AboveTaskbar for null, blank and nonsense text.

@@ -41,21 +41,30 @@
         _ => "Above the taskbar"
     };
 
-    /// <summary>Reads a placement name; on failure placement is AboveTaskbar.</summary>
+    /// <summary>Whether name is the placement's Id or its menu label, ignoring case.</summary>
+    private static bool IsNamed(BubblePlacement placement, string name)
+    {
+        // The menu shows only labels, so "Top left" has to read the same as "top-left".
+        return placement.Id().Equals(name, StringComparison.OrdinalIgnoreCase)
+            || placement.Label().Equals(name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Reads a placement name or menu label; on failure placement is AboveTaskbar.</summary>
     public static bool TryParse(string? text, out BubblePlacement placement)
     {
         // Null or blank text becomes empty, matches no name, and falls through to AboveTaskbar.
         string name = text?.Trim() ?? string.Empty;
         // Custom is not in All, so it has to be matched on its own.
-        if (string.Equals(name, "custom", StringComparison.OrdinalIgnoreCase))
+        if (IsNamed(BubblePlacement.Custom, name))
         {
             placement = BubblePlacement.Custom;
             return true;
         }
 
-        // Names are matched through Id and ignore case, so "TOP-LEFT" and "taskbar" both parse.
+        // Names are matched through Id and Label and ignore case,
+        // so "TOP-LEFT", "taskbar" and "Above the taskbar" all parse.
         foreach (BubblePlacement candidate in All)
-            if (candidate.Id().Equals(name, StringComparison.OrdinalIgnoreCase))
+            if (IsNamed(candidate, name))
             {
                 placement = candidate;
                 return true;
